A newly created project configuration disagrees with one loaded from a file that lacks some settings. The new one has zero record limits, a zero overflow buffer size and no overflow path, while the sparse file gets usable values. Those zeros are then saved and read back as if someone had chosen them.

A new configuration should start with the values that loading already uses for missing record and buffer settings, including a queue limit of 2000. Each stored name and shared default should be stated once. Connection defaults, the stored format and results for existing files must stay the same.

The configuration has two sources of starting values, and they do not agree. The constructor fills in the URL, the user name, the password and the timeout, and its own summary says that the record limits and overflow settings stay at zero, false or null. ReadFrom carries a second set of values as literals beside each element: 500 for maxSaveCount, 2000 for maxQueueLen, String.Empty for overflowBuffersPath and 50000 for overflowBuffersMaxSize. Which set applies depends only on whether the object was created or loaded.

The mismatch matters because WriteTo stores whatever the fields hold. A new instance that is saved without anyone touching the limits writes 0 for maxSaveCount, maxQueueLen and overflowBuffersMaxSize. When that file is loaded, the elements are present, so the fallbacks in ReadFrom never apply and the zeros come back as if they were deliberate. The good values exist in the class, but they are out of reach for exactly the objects that need them first.

Take a new configuration on which someone sets FileOverflowBuffersEnabled to true and PathForOverflowBuffers to a folder. Today OverflowBuffersMaxSize is 0, WriteTo stores 0, and the next load gives 0. The field comment says this number goes unchanged to the file buffer as its size limit, so overflow is switched on with a limit of nothing. With the shared default in the constructor, the same steps give 50000 in memory, in the file and after loading.

A second example is a new configuration that is only switched to use overflow, with no folder given. The path is null today. The engine tests PathForOverflowBuffers.Length when overflow is enabled, so a null path throws there before anything is sent. Starting from String.Empty, which ReadFrom already uses, the length is 0 and the condition simply comes out false. This matches the existing rule that spilling needs both the flag and a non-empty path.

The record limits are less dramatic, because the engine corrects very low values itself: it replaces a save count of 50 or less with 500 and a queue length of 500 or less with 5000. An untouched new instance therefore ends up with 500 and 5000 today. With the shared defaults it starts at 500 and 2000, both above those floors, so the engine leaves them alone. The save count comes out the same, but the effective queue length drops from 5000 to 2000 for a configuration that is new and never adjusted.

I accept that difference on purpose. The alternative is to raise the shared default to 5000, but then every existing file without maxQueueLen would load with a different limit. Those are real saved settings whose results should not shift, whereas a new configuration has no history yet. Keeping 2000 makes the new object follow what loading already does, and anyone who needs a longer queue still has the setter.

The obvious small fix is to copy the numbers into the constructor. I do not want that, because it leaves the same values in two places and invites the same drift again. I prefer named private defaults that both the constructor and ReadFrom refer to. The timeout default is already shared this way, though through an instance field whose comment has to explain initializer order. A static readonly value does the same job without a per-instance copy or that explanation.

Stored names have the same weakness. Every element name is spelled once in ReadFrom and once in WriteTo, and the class summary warns that they must match or saved settings fall back to defaults on load. The root name likewise appears both in the ReadRoot call and in DefaultName. Since I am giving each setting a single stated default, it makes sense to state its name once next to it, so that one setting has one definition and the warning becomes something the compiler helps with.

I considered going further with a table of settings that drives both methods, or with a generic helper around ReadValueAsElement. The settings have mixed types, the password is a nested object, and the project Id is an attribute, so a table needs special cases for a handful of entries. A generic wrapper would also depend on whatever constraints the serializer puts on its type parameter. Plain constants keep each call explicit and leave the serializer calls as they are today.

The user name does not fit the shared pattern: the constructor uses "root" while ReadFrom falls back to "admin" for an absent element. Merging them would change either what a new configuration shows or what an existing sparse file loads as, and nothing about the record and buffer defaults requires that. I leave both values alone and state the difference in the ReadFrom summary, so the next reader does not take it for an oversight. The password keeps being read as an object without a fallback.

Files on disk are unaffected in format. The names keep their exact spelling, including short ones such as maxSaveCount and commTimeout, and the order of writing stays the same. Loading constructs the object and then ReadFrom assigns all of these fields, so the richer constructor values are overwritten and do not leak into a loaded configuration. A file that already holds zeros keeps loading as zeros, since I have no way to tell a deliberate zero from an accidental one.

ReadOnly and AsyncGetDataUnsupported are false in both paths today. I give them named defaults too and assign them in the constructor, although the result does not change. That way the constructor covers every setting that ReadFrom covers, and someone adding a setting has one consistent pattern to follow. Several comments also need mending, since they state that the constructor leaves the limits at 0 or that the ReadFrom fallbacks are separate from it.

The first test should compare a fresh instance with one read from a document that carries only the matching projId and a password. The URL, both record limits, the overflow flag, path and size, the timeout and the two remaining flags should be equal, with the user name as the known exception. A second test should save an untouched new instance and load it again, expecting 500, 2000 and 50000 rather than zeros.

There is one new risk in sharing names: a round trip can no longer detect a misspelled one, because writing and reading would both use the wrong word and still agree. Only older files would suffer, quietly falling back to defaults. So a test should also load a document with literal element names and distinctive values, for example 123 for maxSaveCount and 4567 for maxQueueLen, and check that each lands in its property. That pins the stored format independently of the constants.

@@ -1,7 +1,8 @@
 /*
  * Holds one project's connection and buffering settings for the TorsaRix server and stores them as
- * XML in a project file. A new instance starts from the connection defaults set in the
- * constructor. LoadConfigurationAsync reads the stored file and passes it to the XML serializer
+ * XML in a project file. A new instance starts from the connection defaults and from the same
+ * record and buffer defaults that ReadFrom falls back to. LoadConfigurationAsync reads the
+ * stored file and passes it to the XML serializer
  * with this type's namespace and root name. ReadFrom and WriteTo map each setting to a named
  * element, with the project Id written as an attribute. The engine reads these properties when it
  * builds its client, and it may overwrite the two record limits on this same object.
@@ -18,8 +19,9 @@
 namespace RALROVO.SCADA.Data.BasicDPProperties.TorsaRix
 {
     /// <summary>
-    /// Persisted per project as "torsarixconfig"; the element names written in WriteTo must match
-    /// those read in ReadFrom, or saved settings fall back to defaults on load.
+    /// Persisted per project as "torsarixconfig". ReadFrom and WriteTo share the element name
+    /// constants below. The names are part of the stored format: after renaming one, settings
+    /// that are already saved fall back to defaults on load.
     /// </summary>
     [SerializationGuid("F703741F-7C7E-4C17-AE18-882A1F447D14")]
     [Obsolete("Postupne prejdeme na TorsaRixConfigurationProfile")]
@@ -30,15 +32,41 @@
         /// </summary>
         private const string DefaultTorsaRixServerUrl = "http://localhost:9876/TorsaRixAccess";
 
+        // Shared defaults: the constructor starts from them and ReadFrom uses them for absent
+        // elements, so a new instance and a file without these settings agree.
+        private const int DefaultMaxValueRecordsInOneSave = 500;
+        private const int DefaultMaxValueRecordsQueueLength = 2000;
+        private const bool DefaultFileOverflowBuffersEnabled = false;
+        private static readonly string DefaultOverflowBuffersPath = String.Empty;
+        private const int DefaultOverflowBuffersMaxSize = 50000;
+        private static readonly TimeSpan DefaultCommunicationTimeout = TimeSpan.FromSeconds(30);
+        private const bool DefaultReadOnly = false;
+        private const bool DefaultAsyncGetDataUnsupported = false;
+
+        // Names used in the stored XML. Existing project files depend on their exact spelling.
+        private const string RootElementName = "projectTorsaRixConfig";
+        private const string ProjectIdAttributeName = "projId";
+        private const string UrlElementName = "url";
+        private const string UserNameElementName = "userName";
+        private const string PasswordElementName = "password";
+        private const string MaxSaveCountElementName = "maxSaveCount";
+        private const string MaxQueueLengthElementName = "maxQueueLen";
+        private const string OverflowBuffersEnabledElementName = "overflowBuffersEnabled";
+        private const string OverflowBuffersPathElementName = "overflowBuffersPath";
+        private const string OverflowBuffersMaxSizeElementName = "overflowBuffersMaxSize";
+        private const string CommunicationTimeoutElementName = "commTimeout";
+        private const string ReadOnlyElementName = "readOnly";
+        private const string AsyncGetDataUnsupportedElementName = "asyncGetDataUnsupported";
+
         //saves
         private Project m_Project;
         private string m_Url;
         private string m_UserName;
         private PasswordEntry m_Password;
         /// <summary>
-        /// The constructor does not set this or MaxValueRecordsQueueLength, so a new instance
-        /// starts with 0 in both. The engine constructor replaces a value of 50 or less here with
-        /// 500, and a queue length of 500 or less with 5000.
+        /// A new instance starts with the shared defaults for this and MaxValueRecordsQueueLength,
+        /// which the engine leaves alone. The engine constructor replaces a value of 50 or less
+        /// here with 500, and a queue length of 500 or less with 5000.
         /// </summary>
         private int m_MaxValueRecordsInOneSave;
         private int m_MaxValueRecordsQueueLength;
@@ -49,7 +77,8 @@
         private bool m_FileOverflowBuffersEnabled;
         private string m_OverflowBuffersPath;
         /// <summary>
-        /// Passed unchanged to the file buffer as its size limit. ReadFrom falls back to 50000.
+        /// Passed unchanged to the file buffer as its size limit. A new instance starts with
+        /// 50000, and ReadFrom falls back to the same value.
         /// </summary>
         private int m_OverflowBuffersMaxSize;
         private TimeSpan m_CommunicationTimeout;
@@ -80,15 +109,9 @@
         {
         }
         /// <summary>
-        /// Field initializers run before the constructor body, so this 30-second value is already
-        /// set when the constructor copies it into m_CommunicationTimeout. ReadFrom also uses it as
-        /// the fallback for commTimeout.
-        /// </summary>
-        private TimeSpan m_DefaultCommTimeout = TimeSpan.FromSeconds(30);
-        /// <summary>
-        /// Sets only the connection defaults: the default URL, a default user name, a plain-text
-        /// default password and a 30 s timeout. The record limits and overflow settings stay at
-        /// zero, false or null until ReadFrom or a setter changes them.
+        /// Sets the connection defaults: the default URL, a default user name, a plain-text
+        /// default password and a 30 s timeout. The record limits, overflow settings and flags
+        /// start from the shared defaults that ReadFrom also uses for absent elements.
         /// </summary>
         public ProjectTorsaRixConfiguration(Project project, IServerEnvironment serverEnvironment)
         {
@@ -96,7 +119,14 @@
             m_Url = DefaultTorsaRixServerUrl;
             m_UserName = "root";
             m_Password = new PasswordEntry(PasswordEncoding.PlainText, "root");
-            m_CommunicationTimeout = m_DefaultCommTimeout;
+            m_CommunicationTimeout = DefaultCommunicationTimeout;
+            m_MaxValueRecordsInOneSave = DefaultMaxValueRecordsInOneSave;
+            m_MaxValueRecordsQueueLength = DefaultMaxValueRecordsQueueLength;
+            m_FileOverflowBuffersEnabled = DefaultFileOverflowBuffersEnabled;
+            m_OverflowBuffersPath = DefaultOverflowBuffersPath;
+            m_OverflowBuffersMaxSize = DefaultOverflowBuffersMaxSize;
+            m_ReadOnly = DefaultReadOnly;
+            m_AsyncGetDataUnsupported = DefaultAsyncGetDataUnsupported;
         }
 
         /// <summary>
@@ -110,7 +140,7 @@
             if (dbConfigFileResult.ExistsAndNotEmpty)
             {
                 var reader = new RalrovoXmlSerializer(dbConfigFileResult.File.FileStream);
-                return reader.ReadRoot<ProjectTorsaRixConfiguration>(ProjectTorsaRixConfigurationXmlNamespace, "projectTorsaRixConfig", project, serverEnvironment);
+                return reader.ReadRoot<ProjectTorsaRixConfiguration>(ProjectTorsaRixConfigurationXmlNamespace, RootElementName, project, serverEnvironment);
             }
             return null;
         }
@@ -129,16 +159,16 @@
         /// <summary>
         /// Same root element name that LoadConfigurationAsync passes to ReadRoot.
         /// </summary>
-        public string DefaultName { get { return "projectTorsaRixConfig"; } }
-
-        /// <summary>
-        /// A missing element falls back to the value given here, not to the constructor defaults.
-        /// For example, an absent userName yields "admin", an absent maxSaveCount yields 500 and an
-        /// absent maxQueueLen yields 2000.
+        public string DefaultName { get { return RootElementName; } }
+
+        /// <summary>
+        /// A missing element falls back to the same default that the constructor sets. For example,
+        /// an absent maxSaveCount yields 500 and an absent maxQueueLen yields 2000. The user name
+        /// differs: an absent userName yields "admin", while a new instance starts with "root".
         /// </summary>
         public void ReadFrom(IReader reader)
         {
-            Guid projId = reader.ReadValueAsAttribute<Guid>(ProjectTorsaRixConfigurationXmlNamespace, "projId", Guid.Empty);
+            Guid projId = reader.ReadValueAsAttribute<Guid>(ProjectTorsaRixConfigurationXmlNamespace, ProjectIdAttributeName, Guid.Empty);
             // The stored project Id must equal the Id of the project this instance was built for.
             // A file that belongs to another project throws ArgumentException instead of loading.
             if(m_Project.Id != projId)
@@ -146,44 +176,44 @@
                 throw new ArgumentException("Bad projId in the hw configuration settings of the project: ", m_Project.Name);
             }
 
-            m_Url = reader.ReadValueAsElement<string>(ProjectTorsaRixConfigurationXmlNamespace, "url", DefaultTorsaRixServerUrl);
-            m_UserName = reader.ReadValueAsElement<string>(ProjectTorsaRixConfigurationXmlNamespace, "userName", "admin");
+            m_Url = reader.ReadValueAsElement<string>(ProjectTorsaRixConfigurationXmlNamespace, UrlElementName, DefaultTorsaRixServerUrl);
+            m_UserName = reader.ReadValueAsElement<string>(ProjectTorsaRixConfigurationXmlNamespace, UserNameElementName, "admin");
             // Unlike the other settings, the password is read as a nested object and is given no
             // fallback value.
-            m_Password = reader.ReadObject<PasswordEntry>(ProjectTorsaRixConfigurationXmlNamespace, "password");
-            m_MaxValueRecordsInOneSave = reader.ReadValueAsElement<int>(ProjectTorsaRixConfigurationXmlNamespace, "maxSaveCount", 500);
-            m_MaxValueRecordsQueueLength = reader.ReadValueAsElement<int>(ProjectTorsaRixConfigurationXmlNamespace, "maxQueueLen", 2000);
-            m_FileOverflowBuffersEnabled = reader.ReadValueAsElement<bool>(ProjectTorsaRixConfigurationXmlNamespace, "overflowBuffersEnabled", false);
-            m_OverflowBuffersPath = reader.ReadValueAsElement<string>(ProjectTorsaRixConfigurationXmlNamespace, "overflowBuffersPath", String.Empty);
-            m_OverflowBuffersMaxSize = reader.ReadValueAsElement<int>(ProjectTorsaRixConfigurationXmlNamespace, "overflowBuffersMaxSize", 50000);
+            m_Password = reader.ReadObject<PasswordEntry>(ProjectTorsaRixConfigurationXmlNamespace, PasswordElementName);
+            m_MaxValueRecordsInOneSave = reader.ReadValueAsElement<int>(ProjectTorsaRixConfigurationXmlNamespace, MaxSaveCountElementName, DefaultMaxValueRecordsInOneSave);
+            m_MaxValueRecordsQueueLength = reader.ReadValueAsElement<int>(ProjectTorsaRixConfigurationXmlNamespace, MaxQueueLengthElementName, DefaultMaxValueRecordsQueueLength);
+            m_FileOverflowBuffersEnabled = reader.ReadValueAsElement<bool>(ProjectTorsaRixConfigurationXmlNamespace, OverflowBuffersEnabledElementName, DefaultFileOverflowBuffersEnabled);
+            m_OverflowBuffersPath = reader.ReadValueAsElement<string>(ProjectTorsaRixConfigurationXmlNamespace, OverflowBuffersPathElementName, DefaultOverflowBuffersPath);
+            m_OverflowBuffersMaxSize = reader.ReadValueAsElement<int>(ProjectTorsaRixConfigurationXmlNamespace, OverflowBuffersMaxSizeElementName, DefaultOverflowBuffersMaxSize);
             // A missing commTimeout keeps the 30-second default.
-            m_CommunicationTimeout = reader.ReadValueAsElement<TimeSpan>(ProjectTorsaRixConfigurationXmlNamespace, "commTimeout", m_DefaultCommTimeout);
-            m_ReadOnly = reader.ReadValueAsElement<bool>(ProjectTorsaRixConfigurationXmlNamespace, "readOnly", false);
-
-            m_AsyncGetDataUnsupported = reader.ReadValueAsElement<bool>(ProjectTorsaRixConfigurationXmlNamespace, "asyncGetDataUnsupported", false);
+            m_CommunicationTimeout = reader.ReadValueAsElement<TimeSpan>(ProjectTorsaRixConfigurationXmlNamespace, CommunicationTimeoutElementName, DefaultCommunicationTimeout);
+            m_ReadOnly = reader.ReadValueAsElement<bool>(ProjectTorsaRixConfigurationXmlNamespace, ReadOnlyElementName, DefaultReadOnly);
+
+            m_AsyncGetDataUnsupported = reader.ReadValueAsElement<bool>(ProjectTorsaRixConfigurationXmlNamespace, AsyncGetDataUnsupportedElementName, DefaultAsyncGetDataUnsupported);
         }
 
         /// <summary>
         /// Writes every setting that ReadFrom reads, with the project Id as an attribute and the
-        /// password as a nested object. When adding a setting, add it to both methods under the
-        /// same element name.
+        /// password as a nested object. When adding a setting, add it to both methods under one
+        /// shared name constant, and set its shared default in the constructor.
         /// </summary>
         public void WriteTo(IWriter writer)
         {
-            writer.WriteValueAsAttribute<Guid>(ProjectTorsaRixConfigurationXmlNamespace, "projId", m_Project.Id);
-
-            writer.WriteValueAsElement<string>(ProjectTorsaRixConfigurationXmlNamespace, "url", m_Url);
-            writer.WriteValueAsElement<string>(ProjectTorsaRixConfigurationXmlNamespace, "userName", m_UserName);
-            writer.WriteObject(ProjectTorsaRixConfigurationXmlNamespace, "password", m_Password);
-            writer.WriteValueAsElement<int>(ProjectTorsaRixConfigurationXmlNamespace, "maxSaveCount", m_MaxValueRecordsInOneSave);
-            writer.WriteValueAsElement<int>(ProjectTorsaRixConfigurationXmlNamespace, "maxQueueLen", m_MaxValueRecordsQueueLength);
-            writer.WriteValueAsElement<bool>(ProjectTorsaRixConfigurationXmlNamespace, "overflowBuffersEnabled", m_FileOverflowBuffersEnabled);
-            writer.WriteValueAsElement<string>(ProjectTorsaRixConfigurationXmlNamespace, "overflowBuffersPath", m_OverflowBuffersPath);
-            writer.WriteValueAsElement<int>(ProjectTorsaRixConfigurationXmlNamespace, "overflowBuffersMaxSize", m_OverflowBuffersMaxSize);
-            writer.WriteValueAsElement<TimeSpan>(ProjectTorsaRixConfigurationXmlNamespace, "commTimeout", m_CommunicationTimeout);
-            writer.WriteValueAsElement<bool>(ProjectTorsaRixConfigurationXmlNamespace, "readOnly", m_ReadOnly);
-
-            writer.WriteValueAsElement<bool>(ProjectTorsaRixConfigurationXmlNamespace, "asyncGetDataUnsupported", m_AsyncGetDataUnsupported);
+            writer.WriteValueAsAttribute<Guid>(ProjectTorsaRixConfigurationXmlNamespace, ProjectIdAttributeName, m_Project.Id);
+
+            writer.WriteValueAsElement<string>(ProjectTorsaRixConfigurationXmlNamespace, UrlElementName, m_Url);
+            writer.WriteValueAsElement<string>(ProjectTorsaRixConfigurationXmlNamespace, UserNameElementName, m_UserName);
+            writer.WriteObject(ProjectTorsaRixConfigurationXmlNamespace, PasswordElementName, m_Password);
+            writer.WriteValueAsElement<int>(ProjectTorsaRixConfigurationXmlNamespace, MaxSaveCountElementName, m_MaxValueRecordsInOneSave);
+            writer.WriteValueAsElement<int>(ProjectTorsaRixConfigurationXmlNamespace, MaxQueueLengthElementName, m_MaxValueRecordsQueueLength);
+            writer.WriteValueAsElement<bool>(ProjectTorsaRixConfigurationXmlNamespace, OverflowBuffersEnabledElementName, m_FileOverflowBuffersEnabled);
+            writer.WriteValueAsElement<string>(ProjectTorsaRixConfigurationXmlNamespace, OverflowBuffersPathElementName, m_OverflowBuffersPath);
+            writer.WriteValueAsElement<int>(ProjectTorsaRixConfigurationXmlNamespace, OverflowBuffersMaxSizeElementName, m_OverflowBuffersMaxSize);
+            writer.WriteValueAsElement<TimeSpan>(ProjectTorsaRixConfigurationXmlNamespace, CommunicationTimeoutElementName, m_CommunicationTimeout);
+            writer.WriteValueAsElement<bool>(ProjectTorsaRixConfigurationXmlNamespace, ReadOnlyElementName, m_ReadOnly);
+
+            writer.WriteValueAsElement<bool>(ProjectTorsaRixConfigurationXmlNamespace, AsyncGetDataUnsupportedElementName, m_AsyncGetDataUnsupported);
         }
 
         #endregion
